Saving an entity that was read through the context rewrites every mapped column, whether or not it changed. That overwrites columns other sessions changed in between, and saving an unchanged entity still sends a full UPDATE. Worse, the row is found by the key properties' current values. If a caller changes a key property on a read entity, SaveChanges and DeleteEntity miss the row or hit a different one. Entities read or saved through this context should update only the columns changed since then, and find their row by the key it had then.

Today SaveChanges reads every mapped property of the entity and turns each into a SET item and a parameter. For a verified entity it sends one UPDATE over all of them, with a WHERE clause from KeyWhere. KeyWhere goes through KeyCondition, which reads the key properties as they stand now. DeleteEntity builds its WHERE the same way. The context keeps no record of what an entity looked like when it was read. So it cannot tell a changed column from an untouched one, and it cannot tell the key the row has in the table from the key the caller has just typed in.

This leads to two weaknesses. The first is width. With the catalog listing SEGM_CODE as the only key, SEGMTBMEntity's 19 mappings always give SET @p0 to @p18 and WHERE (SEGMTBM.SEGM_CODE = @p19), which is twenty values even when one property changed. Every column the caller did not touch is written back with whatever the entity held at read time, so another session's change to those columns is silently undone. The second is identity. Suppose an entity read with SEGM_CODE 'A' has its property set to 'B' and is saved. The WHERE then looks for 'B', so it updates nothing, or it overwrites some other segment that already has code 'B'. The entity still ends up Verified. A delete after such a change has the same problem.

Both weaknesses have the same cause, which is a missing snapshot of the entity's state at the moment the context last matched it to a row. That moment comes in two places. One is Load, which every read goes through: Retrieve for lists and RetrieveEntity by criteria, and RetrieveEntity(EntityObject) for a key lookup. The other is the end of SaveChanges, once the row has been written. I record the property values, in mapping order, at both points.

I need somewhere to keep the snapshot. EntityObject belongs to the framework, and I do not want to add state to it from here. A snapshot also belongs to a context, because another context may have read the same entity differently. A Dictionary keyed by the entity would use the entity's own Equals and would hold every entity the context has ever read for the context's whole life. ConditionalWeakTable from System.Runtime.CompilerServices avoids both problems. It matches keys by reference, and an entry goes away when the entity is collected. So I add that import and a field holding object[] per entity. Under .NET Framework the table has no replace operation, so storing a new state means Remove followed by Add.

SaveChanges now first takes the current snapshot. If the entity is Verified, it also looks up the remembered one. When a remembered state exists, columns whose old and new values compare equal are skipped. Everything else goes through the old path unchanged: the DateTime.MinValue-to-NULL rule, the @p numbering by objValues.Count, and the INSERT for unverified entities with every column. If no column is left, no UPDATE is sent at all. This also means a writeable context does not begin a transaction just to save an untouched entity. After a successful write, the current snapshot becomes the remembered one. If Execute throws, the old snapshot stays, so a retry writes the same columns again.

Comparison is object.Equals on the boxed values, which suits the types Convert.ChangeType produces in Load: ints, decimals, strings, DateTimes. Arrays are the exception. The snapshot holds the same reference the property still holds, so a byte array changed in place would compare equal to itself and never be written. I make any array count as changed. That costs an extra column in the statement now and then, and it never loses a change.

For identity, KeyCondition gets the remembered values as an extra argument. When they are there it takes the key value from the snapshot by mapping index, and otherwise it reads the property as now. KeyWhere passes that argument through. SaveChanges hands over the remembered state, and DeleteEntity does the same. RetrieveEntity(EntityObject) deliberately passes null, because there the caller sets the key properties to say which row they want. Looking up an old key would be wrong there.

Now the key example under the new code. An entity read with SEGM_CODE 'A' and then set to 'B' gives SET SEGM_CODE = @p0 with 'B' and WHERE (SEGMTBM.SEGM_CODE = @p1) with 'A'. The row is renamed, and the entity's new state is remembered, so a later save finds it by 'B'. The one-column example becomes SET on that column = @p0 and WHERE (SEGMTBM.SEGM_CODE = @p1), two values instead of twenty. I update the comment above the UPDATE to show both the full and the narrowed numbering. I also update the file header, which states how SaveChanges and DeleteEntity find their row.

Some entities are Verified but have no remembered state. They may have been read through a different context, or have Verified set from outside. For those, the code keeps today's behaviour exactly: every column is written and the WHERE clause uses the current key. The INSERT path is untouched, and its comment about writing every mapped column stays true because the skip applies only to updates.

Several lifecycle cases need care. After DeleteEntity the row is gone, so I drop the snapshot. When RetrieveEntity(EntityObject) finds no row, Verified becomes false and any older snapshot no longer describes a row, so I drop it there too. RollBack is subtler. A snapshot taken after a save inside the rolled-back transaction describes a state the database no longer has. If it were kept, a later save would skip columns that in fact need rewriting. So when RollBack actually rolls something back, I replace the table with an empty one. Entities verified before then fall back to the full-width update, which is always correct. Close calls RollBack, so closing clears the snapshots as well. Commit keeps them, because they describe the committed state.

One difference a caller may notice concerns NULL columns. Load leaves a property at its current value when the column is NULL, so the snapshot records, say, 0 for an int property whose column is NULL. Today, saving such an entity unchanged writes 0 into that column. With the change the column is not mentioned and stays NULL. That is the point of writing only what changed, but it is worth stating.

I considered comparing against the row in the database at save time instead. That would need an extra SELECT per save and would still not know the old key after a key change. I also considered an optimistic check that fails when the UPDATE affects no rows. That changes what callers get today and is a separate decision, so I leave it out.

Tests should pin down the following. Reading an entity, changing one property and saving leaves a column changed in between by another statement untouched. Saving an unchanged read entity sends nothing and leaves it Verified. Changing the key property of a read entity and saving moves the original row rather than missing it. Deleting after a key change removes the original row. After RollBack, a save writes every column again.

@@ -3,14 +3,16 @@
  * Every statement goes through Run, which picks the connection, joins the open transaction and
  * binds values as @p0, @p1...; Fill and Execute wrap it for reads and writes. Retrieve and
  * RetrieveEntity read columns in mapping order, and Load sets properties by that same index.
- * SaveChanges and DeleteEntity find the row by primary key columns read from the catalog. In a
- * writeable context the first call opens a connection and a transaction, which stay open until
- * Commit, RollBack or Close.
+ * SaveChanges and DeleteEntity find the row by primary key columns read from the catalog, using
+ * the key values the entity had when this context last read or saved it, and an update writes
+ * only the columns changed since then. In a writeable context the first call opens a connection
+ * and a transaction, which stay open until Commit, RollBack or Close.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
+using System.Runtime.CompilerServices;
 using Npgsql;
 using Ixlelin.Framework;
 
@@ -30,6 +32,12 @@
         /// ignoring case, so SEGMTBM and segmtbm share one entry.
         /// </summary>
         private Dictionary<string, List<string>> _PrimaryKeys = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+        /// <summary>
+        /// Property values of each entity as last read or saved through this context, in mapping
+        /// order. Entries are matched by reference and fall away with the entity, so an entity
+        /// this context never read or saved has none.
+        /// </summary>
+        private ConditionalWeakTable<EntityObject, object[]> _Originals = new ConditionalWeakTable<EntityObject, object[]>();
 
         public StreamContext(string cDbName)
         {
@@ -148,7 +156,8 @@
         public void RetrieveEntity(EntityObject objEntity)
         {
             CriteriaRetrieve objCriteria = new CriteriaRetrieve(objEntity.GetType());
-            KeyCondition(objCriteria.NewCondition(), objEntity);
+            // The lookup uses the key properties as the caller set them, not a remembered key.
+            KeyCondition(objCriteria.NewCondition(), objEntity, null);
             List<object> objValues = new List<object>();
             DataTable objTable = Fill(objCriteria.Build(objValues), objValues);
             // Reset first so that a missing row leaves Verified false; Load sets it true when the
@@ -158,37 +167,57 @@
             {
                 Load(objEntity, AttributeMapping.Of(objEntity.GetType()), objTable.Rows[0]);
             }
+            else
+            {
+                // With no row behind the entity, an earlier remembered state no longer applies.
+                _Originals.Remove(objEntity);
+            }
         }
 
         /// <summary>
         /// Updates the row of a verified entity by its key, else inserts it; it is Verified after.
+        /// An entity this context read or saved before updates only the columns changed since then
+        /// and is found by the key it had then; one with no changes runs no statement.
         /// </summary>
         public void SaveChanges(EntityObject objEntity)
         {
             List<AttributeMapping> objMappings = AttributeMapping.Of(objEntity.GetType());
+            object[] objCurrent = Snapshot(objEntity, objMappings);
+            // Only an update uses the remembered state; an insert writes every column.
+            object[] objOriginal = objEntity.Verified ? Original(objEntity) : null;
             List<object> objValues = new List<object>();
             List<string> objColumns = new List<string>();
             List<string> objParameters = new List<string>();
-            foreach (AttributeMapping objMapping in objMappings)
-            {
-                object objValue = objMapping.Property.GetValue(objEntity, null);
+            for (int i = 0; i < objMappings.Count; i++)
+            {
+                if (objOriginal != null && Same(objOriginal[i], objCurrent[i]))
+                {
+                    // Unchanged since it was read or saved, so the column keeps what the row holds.
+                    continue;
+                }
+                object objValue = objCurrent[i];
                 // A DateTime left at MinValue, such as one never set, is stored as NULL.
                 objValues.Add(objValue is DateTime && (DateTime)objValue == DateTime.MinValue ? null : objValue);
-                objColumns.Add(objMapping.ColumnName);
+                objColumns.Add(objMappings[i].ColumnName);
                 objParameters.Add("@p" + (objValues.Count - 1));
             }
             string cTable = objMappings[0].TableName;
             if (objEntity.Verified)
             {
-                List<string> objSets = new List<string>();
-                for (int i = 0; i < objColumns.Count; i++)
-                {
-                    objSets.Add(objColumns[i] + " = " + objParameters[i]);
-                }
-                // KeyWhere appends the key values after the column values. If the catalog lists
-                // SEGM_CODE as the only key, SEGMTBMEntity's 19 mappings give SET @p0 to @p18 and
-                // WHERE (SEGMTBM.SEGM_CODE = @p19).
-                Execute("UPDATE " + cTable + " SET " + string.Join(", ", objSets) + " WHERE " + KeyWhere(objEntity, objValues), objValues);
+                // With no changed column there is nothing to write and no statement runs.
+                if (objColumns.Count > 0)
+                {
+                    List<string> objSets = new List<string>();
+                    for (int i = 0; i < objColumns.Count; i++)
+                    {
+                        objSets.Add(objColumns[i] + " = " + objParameters[i]);
+                    }
+                    // KeyWhere appends the key values after the column values. If the catalog lists
+                    // SEGM_CODE as the only key, SEGMTBMEntity's 19 mappings give SET @p0 to @p18 and
+                    // WHERE (SEGMTBM.SEGM_CODE = @p19) when all are written; with two changed
+                    // columns they give SET @p0, @p1 and WHERE (SEGMTBM.SEGM_CODE = @p2).
+                    Execute("UPDATE " + cTable + " SET " + string.Join(", ", objSets) + " WHERE " + KeyWhere(objEntity, objValues, objOriginal), objValues);
+                }
             }
             else
             {
@@ -197,13 +226,18 @@
                 Execute("INSERT INTO " + cTable + " (" + string.Join(", ", objColumns) + ") VALUES (" + string.Join(", ", objParameters) + ")", objValues);
             }
             objEntity.Verified = true;
+            // What was just written is the state the next save compares against.
+            Remember(objEntity, objCurrent);
         }
 
         public void DeleteEntity(EntityObject objEntity)
         {
             List<object> objValues = new List<object>();
-            string cWhere = KeyWhere(objEntity, objValues);
+            // A remembered key finds the row even when the entity's key properties changed since.
+            string cWhere = KeyWhere(objEntity, objValues, Original(objEntity));
             Execute("DELETE FROM " + AttributeMapping.Of(objEntity.GetType())[0].TableName + " WHERE " + cWhere, objValues);
+            // The row is gone, so the remembered state goes with it.
+            _Originals.Remove(objEntity);
         }
 
         public void Commit()
@@ -223,6 +257,9 @@
             {
                 _Transaction.Rollback();
                 _Transaction = null;
+                // Remembered states may come from writes just undone, so they are dropped; a
+                // verified entity then updates every column again.
+                _Originals = new ConditionalWeakTable<EntityObject, object[]>();
             }
         }
 
@@ -300,20 +337,26 @@
                 }
             }
             objEntity.Verified = true;
-        }
-
-        private void KeyCondition(Condition objCondition, EntityObject objEntity)
+            // What was just read is the state later saves compare against and the key they find
+            // the row by.
+            Remember(objEntity, Snapshot(objEntity, objMappings));
+        }
+
+        private void KeyCondition(Condition objCondition, EntityObject objEntity, object[] objOriginal)
         {
             int iKeys = 0;
-            foreach (AttributeMapping objMapping in AttributeMapping.Of(objEntity.GetType()))
-            {
+            List<AttributeMapping> objMappings = AttributeMapping.Of(objEntity.GetType());
+            for (int i = 0; i < objMappings.Count; i++)
+            {
+                AttributeMapping objMapping = objMappings[i];
                 // Each mapping is checked against its own table's catalog key, which is read once
                 // and then cached.
                 if (IsPrimaryKey(objMapping.TableName, objMapping.ColumnName))
                 {
                     // Passes the plain column name, which Condition.Equals resolves back through
-                    // AttributeMapping.Find.
-                    objCondition.Equals(objMapping.ColumnName, objMapping.Property.GetValue(objEntity, null));
+                    // AttributeMapping.Find. A remembered state gives the key the row had when it
+                    // was last read or saved, so a changed key property still finds it.
+                    objCondition.Equals(objMapping.ColumnName, objOriginal != null ? objOriginal[i] : objMapping.Property.GetValue(objEntity, null));
                     iKeys++;
                 }
             }
@@ -326,13 +369,53 @@
             }
         }
 
-        private string KeyWhere(EntityObject objEntity, List<object> objValues)
+        private string KeyWhere(EntityObject objEntity, List<object> objValues, object[] objOriginal)
         {
             Condition objCondition = new Condition(AttributeMapping.Of(objEntity.GetType()));
-            KeyCondition(objCondition, objEntity);
+            KeyCondition(objCondition, objEntity, objOriginal);
             // Values go into the caller's list, so their parameter numbers follow any values
             // already in it.
             return objCondition.Build(objValues);
         }
+
+        /// <summary>
+        /// The entity's property values in mapping order.
+        /// </summary>
+        private static object[] Snapshot(EntityObject objEntity, List<AttributeMapping> objMappings)
+        {
+            object[] objSnapshot = new object[objMappings.Count];
+            for (int i = 0; i < objMappings.Count; i++)
+            {
+                objSnapshot[i] = objMappings[i].Property.GetValue(objEntity, null);
+            }
+            return objSnapshot;
+        }
+
+        private void Remember(EntityObject objEntity, object[] objSnapshot)
+        {
+            // The table has no replace, so an earlier entry is removed first.
+            _Originals.Remove(objEntity);
+            _Originals.Add(objEntity, objSnapshot);
+        }
+
+        /// <summary>
+        /// The state remembered for the entity, or null when this context has none.
+        /// </summary>
+        private object[] Original(EntityObject objEntity)
+        {
+            object[] objOriginal;
+            return _Originals.TryGetValue(objEntity, out objOriginal) ? objOriginal : null;
+        }
+
+        private static bool Same(object objOld, object objNew)
+        {
+            // An array can change in place under the same reference, so it always counts as
+            // changed.
+            if (objOld is Array || objNew is Array)
+            {
+                return false;
+            }
+            return object.Equals(objOld, objNew);
+        }
     }
 }
